Moving the unit selection up or down, with wrapping past either end, is written out four times: twice for the pad and twice for the keyboard. Any tweak to wrapping or redrawing has to be copied into every copy by hand. The behaviour should live in one place, with navigation unchanged.

Update handles pad input and keyboard input in two parallel branches. Each branch has one block for moving down and one for moving up. Every one of those four blocks changes selectedButton by one, wraps it (above 2 to 0, below 0 to 2), calls Select on the button it wrapped to, and then calls updateScreen. The only differences are the triggering input and the direction. Anyone adjusting the wrap bounds or the Select call today has to find and change four places and keep them identical. The keyboard comment already promises "the same wraps", so any drift would be a bug.

I want one private helper that takes a step of +1 or -1 and does the increment, the wrap, the Select-on-wrap and the redraw. Each of the four input checks then calls it with its direction. I considered collecting a single step value per frame and applying it once after the pad/keyboard branch. That would move navigation after the A/Space handling in the same frame, so a press that both moves and confirms would buy the old unit. It would also collapse a simultaneous up and down into no redraw. The helper keeps the exact ordering, because each call sits where the old block sat.

The quirks stay as they are. Select is still called only when the index wraps, not on every move. The bounds stay at 0 and 2 instead of depending on tfMenuButtons.Length, because changing them is a separate decision. The comment about wrapping past button 2 and the indicator following through updateScreen moves onto the helper, where it is still true. A test should pin down both the wrap and the non-wrap paths.

Two examples. With selectedButton at 2, pressing S gives 3, which wraps to 0; the thief button is selected and the screen is redrawn. The helper with +1 does exactly that. With selectedButton at 1, pressing Up gives 0 with no Select call and one redraw, under both the old and the new code. D-pad release and stick threshold detection are untouched, since only the block bodies change.

@@ -130,23 +130,10 @@
         if (!isFirstFrame) {
             if (controllerEnabled) {
                 if (state.DPad.Down == ButtonState.Released && prevState.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.6f && prevState.ThumbSticks.Left.Y > -0.6f) {
-                    selectedButton++;
-                    // Down past button 2 wraps to 0 and selects it; the indicator follows
-                    // selectedButton through updateScreen.
-                    if (selectedButton > 2) {
-                        selectedButton = 0;
-                        tfMenuButtons[selectedButton].Select();
-                    }
-                    updateScreen();
+                    MoveSelection(1);
                 }
                 if (state.DPad.Up == ButtonState.Released && prevState.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.6f && prevState.ThumbSticks.Left.Y < 0.6f) {
-                    selectedButton--;
-                    // Up from button 0 wraps to button 2.
-                    if (selectedButton < 0) {
-                        selectedButton = 2;
-                        tfMenuButtons[selectedButton].Select();
-                    }
-                    updateScreen();
+                    MoveSelection(-1);
                 }
 
                 // Select Unit
@@ -170,20 +157,10 @@
                 // GetKeyDown reports each press once, so no previous-state check is needed; S or
                 // Down Arrow moves down and W or Up Arrow moves up, with the same wraps.
                 if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
-                    selectedButton++;
-                    if (selectedButton > 2) {
-                        selectedButton = 0;
-                        tfMenuButtons[selectedButton].Select();
-                    }
-                    updateScreen();
+                    MoveSelection(1);
                 }
                 if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
-                    selectedButton--;
-                    if (selectedButton < 0) {
-                        selectedButton = 2;
-                        tfMenuButtons[selectedButton].Select();
-                    }
-                    updateScreen();
+                    MoveSelection(-1);
                 }
 
                 // Select Unit
@@ -203,6 +180,24 @@
         if (isFirstFrame) {
             isFirstFrame = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by step. Down past button 2 wraps to 0 and up from button 0 wraps to
+    /// button 2, selecting the button wrapped to; the indicator follows selectedButton through
+    /// updateScreen.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        selectedButton += step;
+        if (selectedButton > 2) {
+            selectedButton = 0;
+            tfMenuButtons[selectedButton].Select();
+        } else if (selectedButton < 0) {
+            selectedButton = 2;
+            tfMenuButtons[selectedButton].Select();
+        }
+        updateScreen();
     }
 
     private void updateScreen()
